When a test on a device's factory test page ends, the page only shows the Test toggle popping back out. An operator who comes back to a stopped test cannot tell whether it ran to its end, was stopped by hand, or was cut off because the device was no longer open. Nor can they tell how long it ran. Please let the page show how the last test ended and how long it lasted, and reset both when a new test begins. A start that is refused should leave the previous result in place. Existing device test pages must keep working unchanged.

A test can end in three ways today, and all three go through one StopTest that takes no argument. The toggle handler calls it when DebugCommand is already checked, Device_StatusChanged calls it when the status is no longer Opened during a test, and derived pages call it themselves from their own test code. StopTest clears IsChecked and runs OnStopTest. By then the knowledge of who asked for the stop is gone, because nothing carried it in and nothing keeps it.

That matters most on this kind of page. A factory test is probably left running while the operator does something else, and a device that drops out halfway leaves the same picture as a test that completed: the toggle is out. The status check in Device_StatusChanged knows exactly that the device was the cause, and then throws that away. The duration is the natural companion, since a cut-off after three seconds and one after three hours point to different faults.

The cause sits at the call sites, so that is where the reason has to come from. I give StopTest an overload that takes a DeviceTestStopReason, and each of the two callers in this class passes its own value: UserStopped from the toggle and DeviceNotOpened from the status handler. The overload without parameters stays, with the same signature and access, and forwards TestEnded. The IO card, light and PLC pages call StopTest() from their OnTestStarted code, so they compile as before and get a sensible reason without being touched.

I name that value TestEnded and not something like Passed on purpose. A derived page may call StopTest() after its last round, but it may just as well do so after an error of its own. All this class can honestly say is that the test code ended the test. If a page later wants to tell success from failure, it can pass a more specific reason through the protected overload once the enum has one.

One alternative is to work out the reason inside StopTest by looking at Device.Status. That gives the wrong answer when the operator presses the toggle just as the device closes, and it still cannot separate a press from a test that ended by itself. Another is to change the OnStopTest hook so that it receives the reason, but that would break every derived class that overrides it. Recording the reason before the hook runs gives the same information: an override can read LastStopReason and keep its signature.

The case that needs real care is a second StopTest. The IO card and PLC pages call StopTest() without checking IsTesting first, whereas the light page does check it. If such a loop leaves because the operator stopped the test, it probably still reaches its own StopTest() afterwards. Were the reason written on every call, UserStopped would be replaced by TestEnded a moment later, which is precisely the confusion I want to remove. So the reason and the duration are recorded only while IsTesting is still true, which means the first stop wins. The rest of the method stays unconditional, so a second call still clears IsChecked and still runs OnStopTest, as it does today.

Take an operator who starts a test and presses the toggle after about twelve seconds, with a page whose loop then calls StopTest() once more. Under the present lines IsChecked goes false, OnStopTest runs twice, and nothing else is left behind. Under the new lines the first call sets LastTestDuration to about twelve seconds and LastStopReason to UserStopped, then clears the toggle and runs the hook. The second call finds IsTesting false, leaves both values alone and runs the hook again.

Now take a device whose status leaves Opened forty seconds into a test. Today the handler calls StopTest() and the page looks just as it does after a manual stop. With the change it ends with DeviceNotOpened and a duration of about forty seconds. A status change while no test is running still fails the IsTesting condition, so it does not disturb the result of an earlier test.

On the start side, both values are reset only once CanTest has agreed, just before IsChecked becomes true. A refused start therefore leaves the previous result readable, which is what someone wants when they press Test on a device that has just dropped out. While a test runs, LastStopReason is None and LastTestDuration is zero, so a page never shows an old outcome next to a running test. None also covers the time before any test has run.

For timing I use a Stopwatch rather than subtracting two DateTime values, because a long run should not be falsified by a clock adjustment. It needs the System.Diagnostics import and nothing else. The duration is assigned before the reason, so a listener that reacts to LastStopReason already reads the matching time. Both properties raise their change notification in the same manner as IsTestingView, and their setters are private so that only the base class decides the outcome. The page markup still has to bind to them; without that the values are there but nothing is displayed.

One limit remains. If the toggle press and the status change arrive on different threads at the same instant, both may see IsTesting as true, and the later one to write decides the reason. The present code already lets both calls through in that situation, and either reason would be true, so I do not bring in a lock for it.

Tests should pin down the three reasons, each through its own route, and the rule that a second StopTest() leaves an earlier UserStopped in place while OnStopTest still runs. They should also check that a refused start keeps the previous values, that an accepted one resets them before OnTestStarted, and that LastStopReason is already set when OnStopTest is called. Durations are best checked as greater than zero after a short wait, not against an exact figure.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using DALMELIO.Infrastructure.Commands;
     using DALMELIO.Infrastructure.MessageService;
     using DALMELIO.Infrastructure.Utilities;
@@ -23,6 +24,32 @@
     using DALMELIO.Core;
     using DALMELIO.Core.Enums;
 
+    /// <summary>
+    /// How the last test on a device's test page ended.
+    /// </summary>
+    public enum DeviceTestStopReason
+    {
+        /// <summary>
+        /// No test has ended yet, or a test is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The test code itself ended the test.
+        /// </summary>
+        TestEnded,
+
+        /// <summary>
+        /// The toggle was pressed during the test.
+        /// </summary>
+        UserStopped,
+
+        /// <summary>
+        /// The device status left Opened during the test.
+        /// </summary>
+        DeviceNotOpened
+    }
+
     public class DeviceDebugViewModelBase : ViewModel
     {
         /// <summary>
@@ -31,6 +58,9 @@
         protected static Random Random = new Random();
         protected static bool _IsShowDeviceTestPage = false;
         private bool _isTestingView = false;
+        private readonly Stopwatch _testWatch = new Stopwatch();
+        private DeviceTestStopReason _lastStopReason = DeviceTestStopReason.None;
+        private TimeSpan _lastTestDuration = TimeSpan.Zero;
 
         public DeviceViewModelBase DeviceVm { get; }
         public IDevice Device => DeviceVm.Device;
@@ -47,6 +77,32 @@
             {
                 _isTestingView = value;
                 RaisePropertyChanged(nameof(IsTestingView));
+            }
+        }
+
+        /// <summary>
+        /// How the last test ended; None while a test runs.
+        /// </summary>
+        public DeviceTestStopReason LastStopReason
+        {
+            get => _lastStopReason;
+            private set
+            {
+                _lastStopReason = value;
+                RaisePropertyChanged(nameof(LastStopReason));
+            }
+        }
+
+        /// <summary>
+        /// How long the last test ran; zero while a test runs.
+        /// </summary>
+        public TimeSpan LastTestDuration
+        {
+            get => _lastTestDuration;
+            private set
+            {
+                _lastTestDuration = value;
+                RaisePropertyChanged(nameof(LastTestDuration));
             }
         }
 
@@ -100,7 +156,7 @@
             // same StopTest path as a user stop.
             if (IsTesting && Device.Status != DeviceStatus.Opened)
             {
-                StopTest();
+                StopTest(DeviceTestStopReason.DeviceNotOpened);
             }
         }
 
@@ -120,7 +176,7 @@
             // the test; otherwise it tries to start one.
             if (DebugCommand.IsChecked)
             {
-                StopTest();
+                StopTest(DeviceTestStopReason.UserStopped);
             }
             else
             {
@@ -133,6 +189,9 @@
             // When CanTest refuses, IsChecked stays false and OnTestStarted is not called.
             if (CanTest())
             {
+                LastTestDuration = TimeSpan.Zero;
+                LastStopReason = DeviceTestStopReason.None;
+                _testWatch.Restart();
                 DebugCommand.IsChecked = true;
                 OnTestStarted();
             }
@@ -140,6 +199,20 @@
 
         protected void StopTest()
         {
+            StopTest(DeviceTestStopReason.TestEnded);
+        }
+
+        protected void StopTest(DeviceTestStopReason reason)
+        {
+            // Only the call that really ends the test records the result. Test code may call
+            // StopTest again after a user stop, and that must not replace the first reason.
+            if (IsTesting)
+            {
+                _testWatch.Stop();
+                LastTestDuration = _testWatch.Elapsed;
+                LastStopReason = reason;
+            }
+
             // The checked state is cleared before the hook runs, so OnStopTest already sees
             // IsTesting as false.
             DebugCommand.IsChecked = false;
